The registry monitor only notices value names and value text on the key it watches. When a subkey is created or deleted under that key, nothing is reported, even though this is often exactly what a watcher of startup or service keys wants to know. I want an opt-in way to also be told when direct subkeys appear or vanish between polls, through events separate from the value events. Existing users who construct the monitor with just a key must see no change in the events they get or in the polling work done.

Today the monitor keeps one snapshot, `data`, built by `GetValues` from `key.GetValueNames()` and the `ToString` text of each value. Every tick builds a fresh snapshot and compares the two in three loops: names only in the new one raise `CreatedValue`, names only in the old one raise `RemovedValue`, and names in both with different text raise `ChangedValue`. Then `data = newdata` swaps the snapshot. Nothing in that path ever calls `GetSubKeyNames`, so the subkey structure under the watched key is invisible. Creating or deleting a subkey leaves the parent's values alone, so a tick finds no difference and stays silent.

That is a real gap for this class's own job. A monitor set on a key like a run or services key is only half useful if a new subkey can be slipped in without any event. The fix belongs here, next to the value snapshot, because the monitor already owns the key, the timer and the snapshot-and-compare pattern.

I want the feature to be opt-in. The single-argument constructor stays and simply chains to a new two-argument constructor with `watchSubKeys` set to false. The body that builds the timer, sets the three-second interval and takes the first value snapshot moves into the new constructor unchanged. When the flag is true, the constructor also takes a first subkey snapshot through a small `GetSubKeys` helper that wraps `key.GetSubKeyNames()` in a list. When it is false, `subKeys` is just an empty list and is never read. I update the comment about the first snapshot so it says that subkeys already present at construction are never reported as created either, just as for values.

On each tick, after the three value loops and the `data = newdata` swap, the tick calls a `CompareSubKeys` helper, but only when `watchSubKeys` is set. That helper reads the current subkey names. It raises `CreatedSubKey` for each name missing from the old list and `RemovedSubKey` for each old name missing from the new list. Then it replaces `subKeys`. The subkey snapshot is swapped only after both of its loops, so every subkey event in a tick is measured against the same earlier state, the same rule the value comparison follows. Keeping this in its own method keeps `timer_Tick` readable and leaves the three value loops exactly as they are.

I considered reporting subkeys through the existing `CreatedValue` and `RemovedValue` events and rejected it. The main form sends several monitors' value events into one handler, and tests record `EventType`, `Value.Key` and `Value.Value` from those same events. Mixing subkey names in would change what they receive and make a subkey named like a value indistinguishable from it. So there are two new events, `CreatedSubKey` and `RemovedSubKey`, with matching delegate types `CreatedSubKeyEventHandler` and `RemovedSubKeyEventHandler` declared beside the existing ones. They are raised through `OnCreatedSubKey` and `OnRemovedSubKey`, which are written like the existing `On...` methods: build a `RegistryEventArgs` and invoke only if there is a subscriber.

There is no new event type value. `RegistryEventType` lives elsewhere and I do not want to touch it, so subkey events carry `RegistryEventType.Created` and `RegistryEventType.Removed`. The event itself tells the handler that the change concerns a subkey. The payload is still a `KeyValuePair<string, string>`, since `RegistryEventArgs` takes one. I put the subkey name in the key part and its full path in the value part, built as `key.Name` plus a backslash plus the name. The path is more useful to a handler than an empty value, and it is still valid on removal because the parent key is the one being watched.

I also considered making watching recursive, so changes inside subkeys are reported too, and rejected it. That would mean opening a handle for every nested key, snapshotting all their values on every tick, and deciding when to close those handles. That is a much bigger change in cost and behaviour than this gap calls for. The summary on the new constructor says plainly that only direct subkeys are watched and that changes inside a subkey are not. I also update the class summary so it no longer claims that the three value events are all there is.

Name matching uses `List<string>.Contains`, which compares ordinally, just as `ContainsKey` does for value names. Registry names are case-insensitive, so a subkey renamed only in case would show up as one removal plus one creation. I keep that consistent with how values behave rather than special-casing subkeys. A rename to a different name shows up the same way, as a removal of the old name and a creation of the new one, in the same tick. The cost per tick is again roughly the product of the two list sizes, which is fine for the small keys this monitor is pointed at.

Like the value events, a subkey difference with no subscriber is dropped, but the snapshot still advances, so it is not raised again on later ticks. With the flag off, `CompareSubKeys` is never called, `GetSubKeyNames` is never read after construction, and the tick does exactly the work it does today. `Start`, `Stop` and `Dispose` need no change, because the new state is just two fields driven by the same timer.

Here is an example. Suppose the key holds value A with text 1 and one subkey X, and between ticks someone adds subkey Y and leaves A alone. With the present lines, the tick compares {A:1} to {A:1} and raises nothing. With the new lines and a monitor built with `watchSubKeys` true, the value loops still raise nothing. The subkey comparison sees old {X} and new {X, Y} and raises `CreatedSubKey` once, with `Created` as the event type and the pair (Y, key.Name\Y). If X is then deleted, the next tick raises `RemovedSubKey` once with (X, key.Name\X). A monitor built with only a key raises nothing in either case, which is today's behaviour.

The existing callers keep working untouched. The main form builds its monitors from a key and subscribes to the three value events. The tests construct the monitor with a key and drive `timer_Tick` through reflection. Both still compile and still see the same events in the same order, because the subkey work runs only when the flag is set and only after the value loops.

A test should build a monitor with `watchSubKeys` true on a scratch key, create a subkey, invoke `timer_Tick`, and check that exactly one `CreatedSubKey` arrives with the right name and a path ending in that name. It should then delete the subkey and check for one `RemovedSubKey`. It should also confirm that the value handlers saw nothing during those two ticks, that a subkey present before construction is never reported, and that a monitor built with only a key raises no subkey events at all.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Polls a registry key every three seconds on a Windows Forms timer. Each tick compares the
     /// value names and the text of their values against the previous snapshot, then raises
-    /// CreatedValue, RemovedValue or ChangedValue once for each difference.
+    /// CreatedValue, RemovedValue or ChangedValue once for each difference. When subkey watching
+    /// is requested at construction, each tick also compares the names of the direct subkeys and
+    /// raises CreatedSubKey or RemovedSubKey once for each one that appeared or vanished.
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
@@ -20,7 +22,22 @@
         /// a whole so the next tick compares against it.
         /// </summary>
         List<KeyValuePair<string, string>> data;
+        /// <summary>
+        /// Holds the last snapshot of direct subkey names. It stays empty unless subkey watching
+        /// was requested at construction.
+        /// </summary>
+        List<string> subKeys;
+        bool watchSubKeys;
         public RegistryMonitor(RegistryKey key)
+            : this(key, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that, when watchSubKeys is true, also reports direct subkeys that
+        /// appear or vanish between ticks. Deeper levels and changes inside a subkey are not watched.
+        /// </summary>
+        public RegistryMonitor(RegistryKey key, bool watchSubKeys)
         {
             timer = new Timer();
             timer.Tick +=new EventHandler(timer_Tick);
@@ -29,9 +46,11 @@
             // Polling only begins once Start is called.
             timer.Interval = 3000;
             this.key = key;
-            // Taking the first snapshot here means values that already exist at construction are
-            // never reported as created.
+            this.watchSubKeys = watchSubKeys;
+            // Taking the first snapshots here means values and subkeys that already exist at
+            // construction are never reported as created.
             data = GetValues();
+            subKeys = watchSubKeys ? GetSubKeys() : new List<string>();
         }
 
         /// <summary>
@@ -58,6 +77,15 @@
                 Result.Add(new KeyValuePair<string, string>(item, key.GetValue(item).ToString()));
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Reads the names of the direct subkeys as they stand now; they are matched with ordinal
+        /// string equality, as value names are.
+        /// </summary>
+        private List<string> GetSubKeys()
+        {
+            return new List<string>(key.GetSubKeyNames());
         }
 
         private KeyValuePair<string, string> GetValueByKey(string key, List<KeyValuePair<string, string>> list)
@@ -104,6 +132,35 @@
             // The snapshot is swapped only after all three loops, so every event in a tick is
             // measured against the same earlier state.
             data = newdata;
+
+            if (watchSubKeys)
+                CompareSubKeys();
+        }
+
+        private void CompareSubKeys()
+        {
+            // For example, old {X, Y} and new {Y, Z} raise CreatedSubKey for Z and RemovedSubKey
+            // for X. The subkey snapshot is swapped only after both loops.
+            List<string> newSubKeys = GetSubKeys();
+            foreach (string name in newSubKeys)
+            {
+                if (!subKeys.Contains(name))
+                    OnCreatedSubKey(this, RegistryEventType.Created, key, SubKeyPair(name), DateTime.Now);
+            }
+            foreach (string name in subKeys)
+            {
+                if (!newSubKeys.Contains(name))
+                    OnRemovedSubKey(this, RegistryEventType.Removed, key, SubKeyPair(name), DateTime.Now);
+            }
+            subKeys = newSubKeys;
+        }
+
+        /// <summary>
+        /// Pairs the subkey name with its full path below the watched key.
+        /// </summary>
+        private KeyValuePair<string, string> SubKeyPair(string name)
+        {
+            return new KeyValuePair<string, string>(name, key.Name + "\\" + name);
         }
 
         public void Start()
@@ -148,6 +205,24 @@
                 ChangedValue(sender, e);
         }
 
+        public event CreatedSubKeyEventHandler CreatedSubKey;
+
+        protected void OnCreatedSubKey(object sender, RegistryEventType eventType, RegistryKey where, KeyValuePair<string, string> value, DateTime time)
+        {
+            RegistryEventArgs e = new RegistryEventArgs(eventType, where, value, time);
+            if (CreatedSubKey != null)
+                CreatedSubKey(sender, e);
+        }
+
+        public event RemovedSubKeyEventHandler RemovedSubKey;
+
+        protected void OnRemovedSubKey(object sender, RegistryEventType eventType, RegistryKey where, KeyValuePair<string, string> value, DateTime time)
+        {
+            RegistryEventArgs e = new RegistryEventArgs(eventType, where, value, time);
+            if (RemovedSubKey != null)
+                RemovedSubKey(sender, e);
+        }
+
         /// <summary>
         /// Dispose stops polling and releases the timer; the key stays as it is.
         /// </summary>
@@ -160,5 +235,7 @@
         public delegate void CreatedValueEventHandler(object sender, RegistryEventArgs e);
         public delegate void RemovedValueEventHandler(object sender, RegistryEventArgs e);
         public delegate void ChangedValueEventHandler(object sender, RegistryEventArgs e);
+        public delegate void CreatedSubKeyEventHandler(object sender, RegistryEventArgs e);
+        public delegate void RemovedSubKeyEventHandler(object sender, RegistryEventArgs e);
     }
 }
